The tests leave subtraction effectively unguarded. The check on which elements a minus may follow is written out, but the test runner never picks it up, so it cannot fail whatever the converter does. The HTML detection cases combine text only with plus and times. We want the minus rule to really run. We also want whole expressions with a minus covered: valid ones that convert, and ones where the minus sits next to another operator, which must be refused with no partial output. Otherwise a regression in subtraction could go unnoticed.

MathOperatorSubtract_CanFollow_AsExpected is a public void method with a summary and a body that builds an OperatorSubtract, but nothing above it marks it as a test. NUnit discovers methods through attributes such as Test or TestCase, so this one compiles and is silently ignored. The cause is just the missing attribute. The effect is worse than having no test, because anyone reading the class believes the rule for minus is pinned.

The first step is therefore to put Test on that method. I considered folding OperatorSubtract into a test shared with the other math operators, but its summary says outright that the open-bracket and separator stubs are not passed to it. A minus is the one operator that could plausibly be allowed after an opening bracket, as a sign. I don't want to assert something about that without knowing the intended rule, so the method keeps its own narrower scope.

Running the element rule on its own is only half of what I want. The stubs carry flags chosen by the test, so they say nothing about whether the real minus is recognised in an expression or reports itself as a math operator. So I also want subtraction to go through the ScriptExpressionSyntaxConverter constructor, in the same way as the neighbouring conversion tests: the expression as second argument, nulls elsewhere, then a look at the error code and ExpressionCTC.

For valid input, SIGNAL_VALUE("signal1") - SIGNAL_VALUE("signal2") should give 'signal1'.value - 'signal2'.value, with the minus and its spaces kept. A second case puts a TEXT piece and a plus in front, so that both operators appear in one expression and their order is checked. A third is TEXT("from - to"), which should come out as "from - to" in double quotes; it pins that a hyphen inside a literal stays text and is not taken for an operator.

For invalid input I take a minus after a plus, a minus after a minus, and a times after a minus. In the first two the minus is the element being refused; in the third it is the predecessor, which only works if the real minus counts as a math operator. All three should report CannotFollow and leave ExpressionCTC null or empty. I leave out a leading minus: the element rule covers a null predecessor, but I am not sure which error code the converter reports at the start of an expression, and I would rather not guess it.

The HTML detection cases are the other spot where operators mix with TEXT. Today 1 + TEXT("Text with <html>") * SIGNAL_VALUE("signal") is expected to set ContainsHTML, and nothing there uses a minus. I add the same expression with a minus for both outcomes: the plain text expects false, the one with <html> expects true, and both must convert with NoError. The comment in that method counts two positive cases out of four and names only + and *, so it has to say three out of six and include the minus.

As for values, under the present lines a converter that accepted SIGNAL_VALUE("signal1") + - SIGNAL_VALUE("signal2") would trip none of the subtraction checks, because the only method written for them is never executed. With the new lines the same behaviour fails twice over: the converted expression would give NoError where CannotFollow is expected, and the element test would see a minus accept a math operator before it.

One thing still has to be checked on the first run: since the element test has probably never been executed, its expectations may disagree with the converter. If it turns red, that is a question about the intended rule for minus, to be settled on its merits rather than by relaxing the assertion. The conversion cases rest on the same expectation, so they should agree with it either way. No production behaviour is touched, and the existing cases keep their inputs and expected results.

@@ -38,6 +38,20 @@
             Assert.That(scriptExpression.ExpressionCTC, Is.Null.Or.Empty);
         }
 
+        /// <summary>
+        /// A minus next to another math operator is malformed, whether the minus is the element
+        /// that is refused or the predecessor that causes the refusal.
+        /// </summary>
+        [TestCase("SIGNAL_VALUE(\"signal1\") + - SIGNAL_VALUE(\"signal2\")")]
+        [TestCase("SIGNAL_VALUE(\"signal1\") - - SIGNAL_VALUE(\"signal2\")")]
+        [TestCase("SIGNAL_VALUE(\"signal1\") - * SIGNAL_VALUE(\"signal2\")")]
+        public void ConvertToCTC_MisplacedSubtraction_CausesError(string strIpe)
+        {
+            var scriptExpression = new ScriptExpressionSyntaxConverter(null, strIpe, null, null, null, null, null, null, null, null, null, null);
+            Assert.AreEqual(SyntaxConverterErrorCode.CannotFollow, scriptExpression.Error.ErrorCode);
+            Assert.That(scriptExpression.ExpressionCTC, Is.Null.Or.Empty);
+        }
+
         [Test]
         public void ConvertToCTC_ValidNotificationText_ConvertsCorrectly()
         {
@@ -52,6 +66,18 @@
             Assert.AreEqual(strCtc, scriptExpression.ExpressionCTC);
         }
 
+        [TestCase("SIGNAL_VALUE(\"signal1\") - SIGNAL_VALUE(\"signal2\")", "'signal1'.value - 'signal2'.value")]
+        [TestCase("TEXT(\"Difference: \") + SIGNAL_VALUE(\"signal1\") - SIGNAL_VALUE(\"signal2\")", "\"Difference: \" + 'signal1'.value - 'signal2'.value")]
+        [TestCase("TEXT(\"from - to\")", "\"from - to\"")]
+        public void ConvertToCTC_Subtraction_ConvertsCorrectly(string strIpe, string strCtc)
+        {
+            // A minus between operands stays in place as an operator, while one inside a TEXT
+            // literal is plain text.
+            var scriptExpression = new ScriptExpressionSyntaxConverter(null, strIpe, null, null, null, null, null, null, null, null, null, null);
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, scriptExpression.Error.ErrorCode);
+            Assert.AreEqual(strCtc, scriptExpression.ExpressionCTC);
+        }
+
         [TestCase("PARAMETER_VALUE(\"paramKey1\")", "\"paramValue1\"")]
         [TestCase("PARAMETER_VALUE(\"paramKey1\") + TEXT(\" and text\")", "\"paramValue1\" + \" and text\"")]
         [TestCase("TEXT(\"Param: \") + PARAMETER_VALUE(\"paramKey1\")", "\"Param: \" + \"paramValue1\"")]
@@ -81,11 +107,13 @@
         [TestCase("1 + TEXT(\"Text without html\") * SIGNAL_VALUE(\"signal\")", false)]
         [TestCase("TEXT(\"Text with <html>\")", true)]
         [TestCase("1 + TEXT(\"Text with <html>\") * SIGNAL_VALUE(\"signal\")", true)]
+        [TestCase("1 - TEXT(\"Text without html\") * SIGNAL_VALUE(\"signal\")", false)]
+        [TestCase("1 - TEXT(\"Text with <html>\") * SIGNAL_VALUE(\"signal\")", true)]
         public void ContainsHtml_TextAsSpecified_RetrunsAsExpected(string text, bool isHtml)
         {
-            // ContainsHTML is true in the two cases whose TEXT literal holds "<html>", whether the
-            // TEXT stands alone or sits inside arithmetic with SIGNAL_VALUE. All four cases must
-            // also convert with NoError, so a TEXT operand may be combined with + and *.
+            // ContainsHTML is true in the three cases whose TEXT literal holds "<html>", whether the
+            // TEXT stands alone or sits inside arithmetic with SIGNAL_VALUE. All six cases must
+            // also convert with NoError, so a TEXT operand may be combined with +, - and *.
             var scriptExpression = new ScriptExpressionSyntaxConverter(null, text, null, null, null, null, null, null, null, null, null, null);
             Assert.AreEqual(SyntaxConverterErrorCode.NoError, scriptExpression.Error.ErrorCode);
             Assert.AreEqual(isHtml, scriptExpression.ContainsHTML);
@@ -206,8 +234,10 @@
         /// <summary>
         /// Subtract is checked only against a null predecessor, a plain operand and a math
         /// operator. On those three its results match the other math operators, and the
-        /// open-bracket and separator stubs are not passed to it.
-        /// </summary>
+        /// open-bracket and separator stubs are not passed to it. The subtraction conversion tests
+        /// cover a minus after an operand and after a math operator in whole expressions.
+        /// </summary>
+        [Test]
         public void MathOperatorSubtract_CanFollow_AsExpected()
         {
             var mathOperator = new ScriptExpressionSyntaxConverter.OperatorSubtract();
